The job text of a player order goes stale in any view bound to it. When a player's number or type changes, only that value is announced, never the text built from it, so a reordered player can keep showing the old position. The text should be announced whenever it really changes, and only then. A view should also be able to learn, with notifications, whether an order has a type at all and whether it is a practice order, without reading or parsing the text. The wording of the text, its failure when no type is set, and the stored data must stay as they are.

JobString is a computed property: it reads IdPlayerType and Number and builds a display text from them. The two setters it depends on raise a notification for their own name and nothing else. A binding listens for the name of the property it is bound to, so one bound to JobString hears nothing when its inputs move. The text is right whenever somebody asks for it, but nobody is told to ask again.

This matters because orders do change after they are created. The depth chart page assigns item.Number = i + 1 while it renumbers a list, which is exactly the case where the text changes on an object that may already be on screen. Whether a given view works around this by rebuilding its list still has to be checked, but the class should not depend on that.

Take an order with type 3 and number 2. Its text is the name of type 3 followed by " 2". Setting Number to 1 today raises "Number" only, and a label bound to JobString probably keeps the " 2". With the new lines the same assignment raises "Number" and then "JobString", so the label reads again and gets the name followed by " 1". Assigning 1 a second time still raises nothing, because everything sits inside the existing inequality check.

I don't want to announce the text blindly, though. For type 0 the getter returns "Practice" whatever the number is, so a number change there leaves the text alone and deserves no notification. Without a type there is no text at all: the getter reaches IdPlayerType.Value on a null and throws an InvalidOperationException. The number setter therefore announces the text only when there is a type and it is not the practice one.

Those two conditions are also what a view wants to know, for instance to hide the label of an order without a type or to style practice players differently. Today it would have to compare the raw type with zero, or compare the text with "Practice", which ties it to the wording. So I expose them as two read-only properties, HasJob and IsPractice, and let the class use them itself. The zero gets a named constant, and JobString asks IsPractice instead of repeating the comparison. A null type compared with that constant is false, so the extra null test in the old condition is not needed and a null type still falls through to the same exception.

The type setter has more to say, since a new type can move all three. I take the old values of HasJob and IsPractice before the field is assigned and afterwards raise only those that differ. Going from type 3 to 0 raises "IdPlayerType" today; it will raise "IdPlayerType", "IsPractice" and "JobString", with HasJob silent because it was true before and after. Going from null to 3 raises "IdPlayerType", "HasJob" and "JobString". I keep the original notification first, so an existing listener sees the order it knows, with the extra names following.

Clearing the type is the awkward case. If I announced "JobString" there, a handler that reads the property at once would hit the exception, and it would surface out of an assignment. Returning an empty string instead would avoid that, but it changes what a caller gets from JobString, and that behaviour should stay. So going from 3 to null raises "IdPlayerType" and "HasJob" and leaves the text unannounced; a view that follows HasJob knows to hide it. Going from 0 to null also raises "IsPractice".

An alternative is to cache the last text in a field and compare it after every assignment. I reject it for two reasons. Building the text needs a type, so the null case would need its own branch anyway, and the class is marked Serializable, where a new instance field would become part of the serialized form. A constant and computed properties add no instance state. The new properties carry no DataMember attribute either, just as JobString carries none.

The text itself doesn't change in any case, including the trailing space that a null Number leaves after the type name. Callers that set the properties through an initializer, as the roster view does, keep compiling and get the same values. What they can notice is additional notifications: a handler that reacts to every name without looking at it will run more often. I accept that, since announcing the dependent text is the whole point. The favorite class derives from this one, so it inherits the two new properties, and I should check that it declares no members with the same names.

A test should record the raised names in order. It should pin the number change for an ordinary type, for type 0 and for no type, then the type changes 3 to 0, null to 3, 3 to null and 0 to null, and a repeated assignment that raises nothing. It should also confirm that JobString still gives "Practice" for type 0, still ends in a space for a null number, and still throws without a type.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's id, player type, team id and number as nullable values. Each setter raises a
  * property-changed notification only when it receives a value different from the current one.
- * JobString turns the type and number into display text.
+ * JobString turns the type and number into display text. HasJob and IsPractice tell whether there
+ * is a type to show and whether it is the practice one. A new type or number also announces those
+ * of the three whose value it changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,9 @@
         private UInt64? IdTeamField;
 
         private int? NumberField;
+
+        // The player type that JobString shows as "Practice", without a number.
+        private const uint PracticeType = 0;
 
         [DataMember(IsRequired = true)]
         public ulong? IdPlayer
@@ -51,8 +56,11 @@
             {
                 if ((this.IdPlayerTypeField.Equals(value) == false))
                 {
+                    bool hadJob = this.HasJob;
+                    bool wasPractice = this.IsPractice;
                     this.IdPlayerTypeField = value;
                     this.RaisePropertyChanged("IdPlayerType");
+                    this.RaiseJobChanged(hadJob, wasPractice);
                 }
             }
         }
@@ -87,8 +95,45 @@
                 {
                     this.NumberField = value;
                     this.RaisePropertyChanged("Number");
+
+                    // Without a type there is no job text, and the practice text has no number.
+                    if (this.HasJob && !this.IsPractice)
+                        this.RaisePropertyChanged("JobString");
                 }
             }
+        }
+
+        // True once a type is set. JobString throws while this is false, so a view should check
+        // it before showing the text.
+        public bool HasJob
+        {
+            get
+            {
+                return this.IdPlayerTypeField.HasValue;
+            }
+        }
+
+        // True for the practice type only. An order without a type is not a practice order.
+        public bool IsPractice
+        {
+            get
+            {
+                return this.IdPlayerTypeField == PracticeType;
+            }
+        }
+
+        // Announces what a new type changes. The arguments are the values from before the change.
+        private void RaiseJobChanged(bool hadJob, bool wasPractice)
+        {
+            if (this.HasJob != hadJob)
+                this.RaisePropertyChanged("HasJob");
+
+            if (this.IsPractice != wasPractice)
+                this.RaisePropertyChanged("IsPractice");
+
+            // A cleared type leaves no text to read, so JobString is not announced then.
+            if (this.HasJob)
+                this.RaisePropertyChanged("JobString");
         }
 
         public String JobString
@@ -98,7 +143,7 @@
                 // Type 0 reads as "Practice". Any other type shows the Player_Type name, a space
                 // and the number; for example, number 7 gives the type name followed by " 7". A
                 // null Number leaves the name with a trailing space.
-                if (IdPlayerType == 0 && IdPlayerType != null)
+                if (IsPractice)
                     return "Practice";
                 return ((Player_Type)IdPlayerType.Value).ToString() + " " + Number;
             }
